Every saved stat on a pet builds its PlayerPrefs key by hand by joining the stat name and the pet's Id. It does this separately in its getter and its setter, and the number stats repeat the literal default of 50 four times. Adding or renaming a stat means copying this pattern again. A typo in either half of a getter/setter pair would quietly split one stat across two keys. The numeric stats should build their keys and defaults in one place. Every key name, default value and saved value must stay exactly as it is today, so existing saves keep loading.

Each per-pet property in Character is a thin wrapper over PlayerPrefs. Level reads PlayerPrefs.GetInt("Level" + Id, 1) and writes PlayerPrefs.SetInt("Level" + Id, value). Hungry, Energy, Train and Minigames do the same with GetFloat and SetFloat and a default of 50. LevelTrain and LevelMinigame use the float overload with no default. TrainID and ExercisesDone use the int overload with no default. In every case the key is spelled twice, once in get and once in set. Nothing ties the two spellings together. If "Minigames" were mistyped in only the setter, the stat would save under one key and read from another, and the compiler would not catch it. The literal 50 also appears four times as the shared starting value of the needs.

I want one spot that turns a stat name into the per-pet key and passes it to PlayerPrefs. I also want the starting value of the needs named once. I will add four small private helpers: LoadFloat, SaveFloat, LoadInt and SaveInt. Each takes the stat name and does the stat + Id concatenation itself. The two Load helpers take an optional default. I will also add a private const DefaultNeed of 50. The float and int properties then become one-liners that name their stat once per accessor, with no hand-written key arithmetic.

Another option is a single generic key helper that every property calls before using PlayerPrefs directly. That helps, but the getter and setter would still each call PlayerPrefs with a built key. Helpers that own both the key and the call are the smaller surface. I am leaving CurrentZone as it is, and also the string and bool stats (TrainSelectedName, DoingTrain, InTrain). CurrentZone has one string default and goes through a different API. The bools go through PlayerPrefsX. Wrapping each of these would add more helper code than it saves. The ints and floats are where the repetition really piles up.

The stored format must not move at all, because saved games rest on it. The key stays stat + Id, so Hungry on Id 2 still reads and writes "Hungry2". The defaults must also match exactly. Level keeps its 1 through LoadInt("Level", 1), and the four needs pass DefaultNeed, which is 50. LevelTrain, LevelMinigame, TrainID and ExercisesDone called the overloads without a default. Those overloads return 0 when the key is missing. So the optional parameters in LoadFloat and LoadInt default to 0, and the unset values stay at 0 as they are now.

Take a fresh install and pet Id 2. Today Hungry evaluates PlayerPrefs.GetFloat("Hungry2", 50) and gives 50. Afterwards it evaluates LoadFloat("Hungry", DefaultNeed), which calls PlayerPrefs.GetFloat("Hungry2", 50) and still gives 50. For LevelTrain on Id 3 with nothing saved, today's GetFloat("LevelTrain3") gives 0. The new LoadFloat("LevelTrain") calls GetFloat("LevelTrain3", 0) and also gives 0. After ExercisesDone = 2 on Id 1, the value is written to "ExercisesDone1" both before and after, and reading it back gives 2.

The public surface does not change. Every property keeps its name, type and get/set pair. The helpers and the constant are private, and callers elsewhere only use these properties, the public fields, the nested enums and the static members. The tests that set Pet.Level, Pet.Energy, Pet.Minigames or Pet.ExercisesDone and assert on Hungry, Energy, Train, Minigames, LevelTrain and LevelMinigame go through the same keys. They should behave identically. The file header already says that unset keys fall back to level 1, the eat zone and 50 for each stat. That is left unchanged, so no comment needs mending. I will put a short summary on DefaultNeed so the 50 has an explanation where it is declared.

The changes touch four regions. The constant goes next to the other instance fields. The helpers go right after the private constructor. Level and the six float stats form one run of properties, and CurrentZone sits in the middle of that run untouched. TrainID and ExercisesDone are near each other, with TrainSelectedName between them unchanged.

A useful test sets a value through each int and float property for one pet. It then reads the raw key with PlayerPrefs, for example "Energy" + Id and "TrainID" + Id, to pin that the key naming is unchanged. A second test on cleared prefs checks the defaults: 1 for Level, 50 for the four needs, and 0 for LevelTrain, LevelMinigame, TrainID and ExercisesDone. That catches any slip in the optional-default handling.

@@ -38,6 +38,11 @@
 	public string Name;
 
 	/// <summary>
+	/// Starting value of Hungry, Energy, Train and Minigames while nothing is saved.
+	/// </summary>
+	private const float DefaultNeed = 50;
+
+	/// <summary>
 	/// These are plain fields, unlike the properties below, so they are not saved and start false
 	/// on each run.
 	/// </summary>
@@ -51,6 +56,26 @@
 		Name = ((Names)id).ToString();
 	}
 
+	private float LoadFloat(string stat, float defaultValue = 0)
+	{
+		return PlayerPrefs.GetFloat(stat + Id, defaultValue);
+	}
+
+	private void SaveFloat(string stat, float value)
+	{
+		PlayerPrefs.SetFloat(stat + Id, value);
+	}
+
+	private int LoadInt(string stat, int defaultValue = 0)
+	{
+		return PlayerPrefs.GetInt(stat + Id, defaultValue);
+	}
+
+	private void SaveInt(string stat, int value)
+	{
+		PlayerPrefs.SetInt(stat + Id, value);
+	}
+
 	public static Character Selected
 	{
 		// With nothing saved, the default 1 selects Characters[0], Zoomi.
@@ -60,8 +85,8 @@
 
 	public int Level
 	{
-		get { return PlayerPrefs.GetInt("Level" + Id, 1); }
-		set { PlayerPrefs.SetInt("Level" + Id, value); }
+		get { return LoadInt("Level", 1); }
+		set { SaveInt("Level", value); }
 	}
 
 	public string CurrentZone
@@ -72,38 +97,38 @@
 
 	public float Hungry
 	{
-		get { return PlayerPrefs.GetFloat("Hungry" + Id, 50); }
-		set { PlayerPrefs.SetFloat("Hungry" + Id, value); }
+		get { return LoadFloat("Hungry", DefaultNeed); }
+		set { SaveFloat("Hungry", value); }
 	}
 
 	public float Energy
 	{
-		get { return PlayerPrefs.GetFloat("Energy" + Id, 50); }
-		set { PlayerPrefs.SetFloat("Energy" + Id, value); }
+		get { return LoadFloat("Energy", DefaultNeed); }
+		set { SaveFloat("Energy", value); }
 	}
 
 	public float Train
 	{
-		get { return PlayerPrefs.GetFloat("Train" + Id, 50); }
-		set { PlayerPrefs.SetFloat("Train" + Id, value); }
+		get { return LoadFloat("Train", DefaultNeed); }
+		set { SaveFloat("Train", value); }
 	}
 
 	public float Minigames
 	{
-		get { return PlayerPrefs.GetFloat("Minigames" + Id, 50); }
-		set { PlayerPrefs.SetFloat("Minigames" + Id, value); }
+		get { return LoadFloat("Minigames", DefaultNeed); }
+		set { SaveFloat("Minigames", value); }
 	}
 
 	public float LevelTrain
 	{
-		get { return PlayerPrefs.GetFloat("LevelTrain" + Id); }
-		set { PlayerPrefs.SetFloat("LevelTrain" + Id, value); }
+		get { return LoadFloat("LevelTrain"); }
+		set { SaveFloat("LevelTrain", value); }
 	}
 
 	public float LevelMinigame
 	{
-		get { return PlayerPrefs.GetFloat("LevelMinigame" + Id); }
-		set { PlayerPrefs.SetFloat("LevelMinigame" + Id, value); }
+		get { return LoadFloat("LevelMinigame"); }
+		set { SaveFloat("LevelMinigame", value); }
 	}
 
 	public bool DoingTrain
@@ -120,8 +145,8 @@
 
 	public int TrainID
 	{
-		get { return PlayerPrefs.GetInt("TrainID" + Id); }
-		set { PlayerPrefs.SetInt("TrainID" + Id, value); }
+		get { return LoadInt("TrainID"); }
+		set { SaveInt("TrainID", value); }
 	}
 
 	public string TrainSelectedName
@@ -132,8 +157,8 @@
 
 	public int ExercisesDone
 	{
-		get { return PlayerPrefs.GetInt("ExercisesDone" + Id); }
-		set { PlayerPrefs.SetInt("ExercisesDone" + Id, value); }
+		get { return LoadInt("ExercisesDone"); }
+		set { SaveInt("ExercisesDone", value); }
 	}
 
 	public Zone CurrentZoneEnum
